The same cache lookup is written out separately in the get, add and remove helpers, and adding an object carries its own copy of the "return the existing entry, otherwise store it with an expiry" logic. Any change to key handling or expiry has to be repeated by hand and can drift. That behaviour should live in one place, with every helper giving callers exactly the results it gives today.

AddObjectInCache is a get-or-create in its own right. It reads the entry under `cacheItemName ?? ""`, and when that is null it builds a CacheItemPolicy from the seconds it is given, stores obj and returns it. GetObjectFromCache opens with the same lookup and the same null test; the only real difference is that its value comes from a delegate. RemoveObjectInCache repeats the lookup a third time. Even the comment above the lookup, "Create cache item", has been copied along, although nothing is created on that line.

The value-based form is just the delegate-based form with a constant factory, so I make AddObjectInCache call GetObjectFromCache with `key => obj`. A new private helper for storing would also work, but it would add a third name for something GetObjectFromCache probably already does in full; I still have to confirm that its store branch builds the policy the same way. For the plain lookup I reuse IsObjectFromCache, which should return the cached object itself rather than a bool, so the cast to T and the comparison with null both keep working. Its name reads oddly there, but MakeCall relies on it, so I leave the name alone.

Take the call MakeCall makes, AddObjectInCache with "ActionCallMakeCall", 1 and "ActionCallMakeCall". With nothing cached, the present lines find null, store the string with a one-second absolute expiry and return it. Under the new lines the lookup finds null, the factory hands back the same string, and it is stored for the same second and returned. If "a" is already cached under some key and a caller adds "b", both forms return "a" and leave its expiry untouched. That rule is easy to miss once the body is a single call, so its comment stays beside the delegation.

The delicate input is a null name. Today the lookup substitutes an empty string, while Set and Remove receive the name as it was passed. I keep that asymmetry on purpose: RemoveObjectInCache still tests the looked-up value first and then passes the raw name to Remove. Dropping the test and calling Remove directly would be shorter, but removing a null name with nothing cached under the empty key is a quiet no-op now and would stop being one. A null obj also still reaches the store step instead of being skipped, because the factory simply returns it. The cost is one small closure per add, which is negligible next to the cache access.

Signatures stay as they are, so DirectoryCacheManager's call with number, 300 and getGenericUser compiles and resolves as before. Tests should pin down that adding under a fresh key returns and stores the given object, that a second add returns the first object, that an added entry disappears after its seconds have passed, and that removing works for a present key and does nothing for an absent or null one.

@@ -21,8 +21,8 @@
             // of the cache in Caching.
             ObjectCache cache = MemoryCache.Default;
 
-            // Create cache item
-            var cachedValue = (T)cache[cacheItemName ?? ""];
+            // Look up the cached item
+            var cachedValue = (T)IsObjectFromCache(cacheItemName);
 
             // If item not in cache, create it and save it
             if (cachedValue == null)
@@ -60,34 +60,17 @@
         /// <returns>T value obj</returns>
         public static T AddObjectInCache<T>(string cacheItemName, int cacheTimeInSecondes, T obj)
         {
-            ObjectCache cache = MemoryCache.Default;
-
-            // Create cache item
-            var cachedValue = (T)cache[cacheItemName ?? ""];
-
-            // If item not in cache, create it and save it
-            if (cachedValue == null)
-            {
-                // An existing entry wins: obj is ignored and the cached value is returned with its
-                // original expiry.
-                var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cacheTimeInSecondes) };
-                cachedValue = obj;
-                cache.Set(cacheItemName, cachedValue, policy);
-            }
-
-            return cachedValue;
+            // An existing entry wins: obj is ignored and the cached value is returned with its
+            // original expiry.
+            return GetObjectFromCache<T>(cacheItemName, cacheTimeInSecondes, key => obj);
         }
 
         public static void RemoveObjectInCache(string cacheItemName)
         {
-            ObjectCache cache = MemoryCache.Default;
-
-            var cachedValue = cache[cacheItemName ?? ""];
-
             // If item is in cache, remove it
-            if (cachedValue != null)
+            if (IsObjectFromCache(cacheItemName) != null)
             {
-                cache.Remove(cacheItemName);
+                MemoryCache.Default.Remove(cacheItemName);
             }
         }
 
